All UI text is drawn in one hard-coded OS font, "Microsoft YaHei". If that font is missing, or a player wants a different face, nothing can be done: the dynamic font has no fallback, and the Chinese labels can turn into boxes. I want a way to choose an installed OS font for the planner's UI, with a sensible chain of CJK-capable fallbacks behind it. An invalid choice should be refused rather than silently producing broken text. Widgets built after a change should use the new face. Existing callers must keep working unchanged.

Every piece of text this mod draws goes through `ApplyTextFont`. It looks up a font in `FontCache` by size. On a miss it calls `Font.CreateDynamicFontFromOSFont("Microsoft YaHei", fontSize)`, stores the result, and assigns both the font and its material to the text. `AddText` and `AddButton` call it, and the banner and the main window call it directly on their own cloned texts with sizes such as 24 or the text's current `fontSize`. So that one string literal decides the look of the whole UI. The comment beside it explains why a dynamic OS font is used at all: the game's own font on the cloned `statText` breaks after a scene change.

The weakness is that the single name is both the only choice and the only safety net. If the OS does not provide that family, the dynamic font has nothing else to try for CJK glyphs. The labels in this mod are almost all Chinese ("覆盖模式", "建筑避让缓冲", "黑雾避让" and so on), so the fallback Unity uses is likely to lack those glyphs. There is also no way for a settings screen or config entry to pick a different face, even when the player has a better font installed.

I want two things from one change. The first is a fixed, ordered list of fallback families that starts with the current "Microsoft YaHei". The second is an optional preferred font that goes in front of that list. Unity already has the overload `Font.CreateDynamicFontFromOSFont(string[] fontnames, int size)`, which takes several OS font names and falls through them. I will pass an array instead of a single string. With no preferred font set, the array starts with "Microsoft YaHei", so the primary face where it is installed stays what it is today. The later entries ("Microsoft YaHei UI", "SimHei", "SimSun", "Arial Unicode MS", "Arial") only come into play when an earlier one is missing.

One approach the code seems to invite is to filter the fallback list down to installed fonts with `Font.GetOSInstalledFontNames()` before building the font. I am deliberately not doing that for the fallbacks. Family names the OS reports may not match the English names in the list exactly, for example localized names. Filtering could then drop "Microsoft YaHei" from the array even though the OS can actually serve it, and the UI would end up on "Arial" without CJK glyphs. That would be worse than today. Passing the whole list and letting Unity skip the missing ones keeps the present behaviour as the baseline.

For the preferred font, though, I do want a check, because this is where user input comes in. A new public `SetPreferredFont(string)` trims the name and treats null or blank as "clear the choice". Otherwise it looks the name up among `Font.GetOSInstalledFontNames()` without regard to case. If the lookup fails, it returns false and leaves the current choice alone, so a typo in a config field cannot quietly replace the face. If the lookup succeeds, it stores the spelling the OS reported rather than the user's casing, so Unity gets the exact installed name. The current choice is readable through `PreferredFontName`, and `IsOSFontInstalled` exposes the same lookup so a settings UI can check a name before offering it.

The cache needs care. `FontCache` is keyed by size only. If I change the preferred font and keep the cache, every size already requested would keep serving the old face, and the option would seem to do nothing. So `SetPreferredFont` clears the cache whenever the effective name actually changes. Setting the same name again, or clearing an already empty choice, leaves the cache as it is. Clearing the cache does not touch texts that already hold a font reference. Existing widgets keep the face they were given, and only text passed through `ApplyTextFont` afterwards uses the new one. That matches how this file builds widgets: once, at creation. I will state it in the doc comment rather than try to track and re-font every live `Text`, which would mean keeping references to widgets this class does not own.

A small private `BuildFontNames` produces the array. With no preference it returns the fallback list. With a preference it puts that name first and then adds the fallbacks, skipping any entry equal to the preference ignoring case, so "Microsoft YaHei" is not listed twice when the player picks it explicitly.

Here is a concrete example. Today, `AddText(PadX, 104f, rt, "—— 覆盖模式 ——", 15, …)` on a cold cache calls `CreateDynamicFontFromOSFont("Microsoft YaHei", 15)`. After the change, with nothing preferred, the same call builds from the six-name array beginning with "Microsoft YaHei". The primary face is unchanged where YaHei exists, and there is a chain behind it where it does not. Now suppose a player calls `SetPreferredFont("dengxian")` and the OS reports a family "DengXian". The call returns true, stores "DengXian" and empties the cache. The next size-15 request then builds from "DengXian", "Microsoft YaHei", "Microsoft YaHei UI", "SimHei", "SimSun", "Arial Unicode MS", "Arial". If instead the name is not reported as installed, the call returns false, `PreferredFontName` stays as it was, and the cached fonts stay in use.

Callers need no changes. `ApplyTextFont(Text, int)` keeps its signature and its contract: it sets `font` and `material` from the same cached font. `AddText` and `AddButton` are untouched and still go through it. The banner's `ApplyTextFont(baseText, 24)` and the window's `ApplyTextFont(text, text.fontSize)` compile and behave as before, apart from gaining the fallback chain. The header comment says the cache makes each size create its font once and reuse it afterward. That is no longer strictly true once a preference change can empty it, so I will amend that sentence and mention the preferred-font-plus-fallbacks construction. The comment inside `ApplyTextFont` about creation on first request also needs a word about the name list.

There are a few edge cases. A name with surrounding spaces is trimmed before lookup. `IsOSFontInstalled` returns false for null or blank input instead of throwing. `GetOSInstalledFontNames` is only called when the player sets or checks a font, not on every text creation, so the hot path is still a dictionary lookup. The fallback array is a static readonly field. `BuildFontNames` returns it directly when there is no preference, and Unity only reads the names, so sharing it is fine.

A test should pin down several things. With no preference, the array passed to Unity starts with "Microsoft YaHei". `SetPreferredFont` with an unknown name returns false and leaves `PreferredFontName` and the cache untouched. A known name given in different casing is stored with the OS spelling and moves to the front without duplicating a matching fallback. Setting a new preference makes the next `ApplyTextFont` for an already cached size create a fresh font, while texts fonted earlier still hold the old one. Clearing with null or blank returns true and restores the plain fallback list.

@@ -4,7 +4,9 @@
  * clone's Localizer, strip text effects, assign a cached OS font and set the content and size.
  * Each widget is placed with NormalizeTopLeft, which uses top-left coordinates with y growing
  * downward. FontCache is shared static state keyed by font size, so each size creates its dynamic
- * font once and reuses it afterward.
+ * font once and reuses it afterward, until a change of preferred font empties the cache. Each
+ * dynamic font is built from the optional preferred OS font followed by a fixed list of
+ * CJK-capable fallbacks, so missing families or glyphs fall through to the next name.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,18 +19,62 @@
     private static readonly System.Collections.Generic.Dictionary<int, Font> FontCache
         = new System.Collections.Generic.Dictionary<int, Font>();
 
+    // OS font families tried in order after the preferred font. Names the OS lacks are skipped by
+    // Unity, so the list is passed whole rather than filtered against the installed names.
+    private static readonly string[] FallbackFontNames =
+    {
+        "Microsoft YaHei",
+        "Microsoft YaHei UI",
+        "SimHei",
+        "SimSun",
+        "Arial Unicode MS",
+        "Arial",
+    };
+
+    // Installed OS font placed ahead of the fallbacks, spelled as the OS reports it, or null.
+    public static string PreferredFontName { get; private set; }
+
     internal static void ApplyTextFont(Text text, int fontSize)
     {
-        // The font is created on the first request for a size and reused afterward. The text's
-        // material is taken from that font so the two match.
+        // The font is created on the first request for a size and reused afterward, built from the
+        // preferred font and the fallback list. The text's material is taken from that font so the
+        // two match.
         if (!FontCache.TryGetValue(fontSize, out Font font))
         {
             // 动态字体兜底（游戏的 statText 在 details/blueprint 面板被绑成资源包字体，切场景后显示叉叉）
-            font = Font.CreateDynamicFontFromOSFont("Microsoft YaHei", fontSize);
+            font = Font.CreateDynamicFontFromOSFont(BuildFontNames(), fontSize);
             FontCache.Add(fontSize, font);
         }
         text.font = font;
         text.material = font.material;
+    }
+
+    // Puts an installed OS font ahead of the fallbacks. A null or blank name clears the choice.
+    // A name the OS does not report as installed is refused with false and the current choice is
+    // kept. Any change empties the font cache, so text fonted afterward uses the new face while
+    // widgets that already exist keep the font they were given.
+    public static bool SetPreferredFont(string fontName)
+    {
+        string name = null;
+        if (!string.IsNullOrWhiteSpace(fontName))
+        {
+            name = FindInstalledFontName(fontName);
+            if (name == null)
+            {
+                return false;
+            }
+        }
+        if (name != PreferredFontName)
+        {
+            PreferredFontName = name;
+            FontCache.Clear();
+        }
+        return true;
+    }
+
+    public static bool IsOSFontInstalled(string fontName)
+    {
+        return FindInstalledFontName(fontName) != null;
     }
 
     internal static void StripTextFx(GameObject go)
@@ -161,4 +207,40 @@
         }
         return button;
     }
+
+    // Returns the OS spelling of an installed font family, matched without regard to case, or null.
+    private static string FindInstalledFontName(string fontName)
+    {
+        if (string.IsNullOrWhiteSpace(fontName))
+        {
+            return null;
+        }
+        string name = fontName.Trim();
+        foreach (string installed in Font.GetOSInstalledFontNames())
+        {
+            if (string.Equals(installed, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return installed;
+            }
+        }
+        return null;
+    }
+
+    // The preferred font first, then every fallback that is not the same family.
+    private static string[] BuildFontNames()
+    {
+        if (PreferredFontName == null)
+        {
+            return FallbackFontNames;
+        }
+        var names = new System.Collections.Generic.List<string> { PreferredFontName };
+        foreach (string name in FallbackFontNames)
+        {
+            if (!string.Equals(name, PreferredFontName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
 }
